The Private Chat window has a Save Chat button, but pressing it does nothing and gives no hint why. Someone who wants to keep a conversation has to copy the text out by hand. Save Chat should let the user pick a file and write the text shown in the window there, headed by the two station names and the time of saving. A failed save must be reported, and saving again should suggest the same file. The button should be unavailable while the window has no lines, and the Help text should mention saving.

The Save Chat button is set up like a working control. It has a caption with an access key, a size, a tab index and a visual style, but its setup stops there. No handler is attached to its Click event, so a press goes nowhere. The user sees an ordinary, enabled button and gets neither a file nor a message. That is worse than having no button, because it suggests that the chat might have been kept.

The first decision is what to save. I see two candidates: the text in MainTextBox, or the records in the shared store that the window polls. I choose the text box. The person pressing the button is looking at that text and expects the file to match it. Reading the store would mean repeating the rules about which records belong to this conversation, and two copies of such rules drift apart.

The cost of that choice is that the file covers what this window has shown, not the whole past of the conversation. The last shown sequence is kept on the station and read back by the constructor, so a new window probably starts after older lines. I accept that, and the Help sentence says plainly that the file receives the lines shown in this window. A full history export would be a different feature.

The text box alone makes a poor file, since nothing in it says when the copy was made. I therefore put two heading lines and a blank line in front. The first names the station being talked to and our own station, and the second gives the local time and date of saving. I word the first as a chat with one station, saved by the other, because that stays true even if only one side has written anything.

Timing matters more than it first appears. The window polls for new lines every 250 ms, and a modal file dialog still lets timer messages through. Lines can therefore arrive while the user is browsing folders. If I took the text before opening the dialog, the file would lack lines that are already on screen when it is written. So the handler asks for the path first and builds the text only afterwards.

For the suggested name I want the station in it, so that chats with different stations do not all propose the same file. A station name is not necessarily a legal file name, though, and the dialog may refuse a name it cannot accept. I replace each character that the platform reports as invalid in a file name with an underscore. The fixed words in front also keep a station named like a reserved device from producing a reserved file name.

Take a station called Lab:2/East. Today a press on Save Chat has no effect whatever the name is. With the new handler, the first press opens the dialog in the user's documents folder with Private Chat Lab_2_East.txt filled in, because on Windows both the colon and the slash are invalid there. The heading inside the file still uses the real name, Lab:2/East, as nothing restricts it in plain text.

A second example concerns the lines themselves. On a fresh window, ShowChatLine with Hello there leaves the box holding that text and a line break, and the button looks the same before and after. Under the new lines the button starts disabled and that call enables it. Saving then gives the two heading lines, an empty line, and Hello there with its line break.

Enabling the button inside ShowChatLine is the simplest correct place, because that method is where text is appended to the box. It returns early when the main form reports a shutdown, and in that case the button is rightly left alone too. Setting Enabled to true again for each later line is harmless. The alternative, a message saying there is nothing to save, would make the user press the button to learn what its state can already show.

The path of the last successful save is kept in a field, and the next dialog opens on that folder and file name. Closing only hides the window, so the field lives as long as the form does and survives hiding and showing. I set it only after the write has succeeded, so a folder that turned out to be read-only is not proposed again. Picking the same file replaces it after the dialog's usual overwrite question, which suits a transcript that only grows.

One side effect of file dialogs needs care. They can move the process's current directory to the folder the user browsed to. The shared store has a data file of its own, and I would have to check whether its path is relative, but this window should not be able to disturb it either way. Setting RestoreDirectory on the dialog settles the question without my having to know.

Failures at the write itself are ordinary: the file is open in another program, the disk is full, or the folder refuses access. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two. Both lead to the same message, giving the path and the system's own explanation. I let anything else through, because it would point to a mistake in the code, not a condition the user can fix. The chat remains in the window, so another attempt elsewhere is possible.

I write the file as UTF-8 with Encoding.UTF8, which also puts a byte order mark at the start. Station names and chat text can probably hold characters outside plain ASCII, and the mark helps simple Windows editors recognise the encoding. The line breaks are already carriage return plus line feed in the box, so I use the same pair in the heading and do no conversion. The imports for file handling and text building are the only new ones needed.

For tests, the station creates this form itself and the existing tests already reach it through the station's PChatForm field, so the same route should serve here. I would pin down that the button is disabled on a new form and enabled after one ShowChatLine call, that Lab:2/East gives the suggested name above, and that the transcript ends with exactly the text of the box. The dialog needs a person, which is why picking the path, naming the file and building the text are separate methods.

@@ -4,11 +4,14 @@
  * on MForm, written to its data file and sent through MForm.SendChatLine. A timer, started the
  * first time the window is shown, polls that store every 250 ms and appends new lines between that
  * station and ours. Closing only hides the window, and the Close button saves the last shown
- * sequence on the station, where the constructor reads it back.
+ * sequence on the station, where the constructor reads it back. The Save Chat button writes the
+ * text shown in the window to a file that the user picks.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelvoTor
@@ -23,6 +26,11 @@
 	/// record holding it, and only records with a larger sequence are shown.
 	/// </summary>
 	private UInt64 LastTimeSequenceShown;
+	/// <summary>
+	/// Full path of the file this chat was last saved to, or null before the first successful
+	/// save. The next save suggests the same file.
+	/// </summary>
+	private string LastSavePath;
 	private IContainer components;
 	private Panel TopPanel;
 	private Panel BottomPanel;
@@ -57,12 +65,97 @@
 		// Nothing is appended once the main form reports it is shutting down.
 		if (this.MForm.GetShuttingDown()){return;}
 		this.MainTextBox.AppendText(Line + "\r\n");
+		// From the first line on there is something to save.
+		this.SaveChatButton.Enabled = true;
 		}
 
 	private void PrivacyPolicyButton_Click(object sender, EventArgs e)
 		{
 		string PPText = "Private Chat is generally seen by only those taking part in the Private Chat. However, as a security measure, Private Chat is written to a log file, and the Network Administrator reserves the right to view that file. But if viewed, the Private Chat in the log file will not be disclosed to other Network participants, nor to non-Network participants, except in the case of Network abuse by one or more of the Private Chatters.";
 		MessageBox.Show(PPText, "GeigerGraph", MessageBoxButtons.OK);
+		}
+
+	private void SaveChatButton_Click(object sender, EventArgs e)
+		{
+		string SavePath = this.AskForSavePath();
+		if (SavePath == null){return;}
+		// New lines can still be appended while the dialog is open, so the text is read only after
+		// a file has been picked.
+		string Transcript = this.GetTranscriptText();
+		try
+			{
+			File.WriteAllText(SavePath, Transcript, Encoding.UTF8);
+			this.LastSavePath = SavePath;
+			}
+		catch (IOException Except)
+			{
+			this.ShowSaveError(SavePath, Except);
+			}
+		catch (UnauthorizedAccessException Except)
+			{
+			this.ShowSaveError(SavePath, Except);
+			}
+		}
+
+	/// <summary>
+	/// Lets the user pick the file to save to. Returns null if the dialog is cancelled.
+	/// </summary>
+	private string AskForSavePath()
+		{
+		using (SaveFileDialog SaveDialog = new SaveFileDialog())
+			{
+			SaveDialog.Title = "Save Private Chat";
+			SaveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			SaveDialog.DefaultExt = "txt";
+			// Keeps the current directory of the program from following the folder picked here.
+			SaveDialog.RestoreDirectory = true;
+			if (this.LastSavePath == null)
+				{
+				SaveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				SaveDialog.FileName = this.GetDefaultSaveName();
+				}
+			else
+				{
+				SaveDialog.InitialDirectory = Path.GetDirectoryName(this.LastSavePath);
+				SaveDialog.FileName = Path.GetFileName(this.LastSavePath);
+				}
+			if (SaveDialog.ShowDialog(this) != DialogResult.OK){return null;}
+			return SaveDialog.FileName;
+			}
+		}
+
+	private string GetDefaultSaveName()
+		{
+		// Characters that a file name cannot hold become underscores; for example, "Lab:2/East"
+		// gives "Private Chat Lab_2_East.txt".
+		char[] BadChars = Path.GetInvalidFileNameChars();
+		StringBuilder SBuilder = new StringBuilder("Private Chat ");
+		foreach (char OneChar in this.Station.GetStationName())
+			{
+			bool IsBad = Array.IndexOf(BadChars, OneChar) >= 0;
+			SBuilder.Append(IsBad ? '_' : OneChar);
+			}
+		SBuilder.Append(".txt");
+		return SBuilder.ToString();
+		}
+
+	private string GetTranscriptText()
+		{
+		ECTime SaveTime = new ECTime();
+		SaveTime.SetToNow();
+		StringBuilder SBuilder = new StringBuilder();
+		SBuilder.Append("Private Chat with " + this.Station.GetStationName() + 
+			", saved by " + this.MForm.GlobalProps.GetStationName() + "\r\n");
+		SBuilder.Append("Saved: " + SaveTime.ToLocalTimeString() + 
+			" on " + SaveTime.ToLocalDateStringShort() + "\r\n\r\n");
+		SBuilder.Append(this.MainTextBox.Text);
+		return SBuilder.ToString();
+		}
+
+	private void ShowSaveError(string SavePath, Exception Except)
+		{
+		string ErrorText = "The chat could not be saved to " + SavePath + ".\r\n\r\n" + Except.Message;
+		MessageBox.Show(ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 	private void PrivateChatForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -83,6 +176,7 @@
 	private void HelpButton_Click(object sender, EventArgs e)
 		{
 		string Helptext = "To engage in Private Chat with this Monitoring Station, simply type a line of text in the top box and press the Enter key. You will be alerted to an incoming Private Chat message by a low-pitched tone, unless you have unchecked the Play Sounds box on the main Private Chat menu. You can also hide this Private Chat Session window and multi-task, and retrieve the window at any time by selecting Tools / Private Chat from the main map screen.";
+		Helptext += " To keep a copy of the chat, press Save Chat and pick a file; it receives the lines shown in this window.";
 		MessageBox.Show(Helptext, "GeigerGraph", MessageBoxButtons.OK);
 		}
 
@@ -286,6 +380,8 @@
 		this.SaveChatButton.TabIndex = 2;
 		this.SaveChatButton.Text = "&Save Chat";
 		this.SaveChatButton.UseVisualStyleBackColor = true;
+		this.SaveChatButton.Enabled = false;
+		this.SaveChatButton.Click += new EventHandler(this.SaveChatButton_Click);
 
 		this.CloseButton.Cursor = Cursors.Hand;
 		this.CloseButton.Location = new Point(4, 4);
